The two XML readers for ads, the one for the bundled catalogue and the one for addon files, each spell out the same handling for the tags they share: Name, Percent, Target, Blocks, Gold, Penalty, Expire, MinStatus and MaxStatus. Because the handling is duplicated, a change to how one of these fields is read, such as resetting the expiry counter, has to be made twice and can drift between the two. The shared tags should be read in one place, and each reader should keep only the tags that are truly its own. Parsing results must stay exactly as they are.

Both `parseXML` and `parseXMLAddon` walk the node tree in the same way. For every attribute of a node they switch on `n.tagName` and write `att.Value` into the current `Ad`. Nine of the cases in each of those two switches match word for word. Name copies the string. Percent, Target, Blocks, Gold, Penalty, MinStatus and MaxStatus each run `int.Parse` into the matching field. Expire parses `aExpire` and also zeroes `aExpireDone`. The Expire case shows why the duplication is a risk: it does two things, and anyone who changes it in one reader can easily miss the other.

The remaining cases really differ. In the bundled reader, Argument writes both `aArgument` and `aArgument_en`. In the addon reader, Argument writes only `aArgument`, and that reader also takes Description as another spelling of the same field. Audience, Rating and Byplayer exist only in the bundled reader. ImageTV and ImagePoster exist only in the addon reader. The Argument_xx tags, with Argument_pt closing the record, belong only to the bundled reader. Id works differently in each. These cases have to stay in their own switches.

My plan is a private `SetCommonField(Ad tAd, string tagName, string value)` that holds one switch over the nine shared tags. Each parser's switch gets a `default` branch that calls it with `Ad`, `n.tagName` and `att.Value`. A tag the helper does not know falls through and does nothing. That is what happens today for a tag that neither switch names, because neither switch has a default branch. Once both switches have one, any unknown tag still has no effect.

I thought about the opposite approach: one shared switch for everything, with a flag that says which reader is calling. That would put the Argument/Description difference, the Id handling and the record-closing Argument_pt behind conditionals inside a single method. The reader-specific rules would become harder to see, not easier. Another option is a dictionary from tag name to setter delegate. It would be a new pattern in a class that uses plain switches everywhere, and it buys nothing for nine entries. A second switch with a default branch fits the style of the file best.

The helper's set of tags has to be exactly the intersection of the two switches. If Audience, Rating or Byplayer were added to it, an addon file carrying an Audience tag would start changing `aAudience`, while today the addon reader ignores that tag. For example, an addon node `<Audience value="90000"/>` after a valid Id leaves `aAudience` unchanged now, and it must still do so afterwards. ImageTV and ImagePoster stay out for the same reason in the other direction. Argument stays out because the two readers do different things with it.

Id must never reach the helper. Both switches keep an explicit Id case, so the `default` branch does not fire for it. The early `return` statements in the addon reader's Id case, for an index out of range or a null slot, stay exactly where they are, along with their comment about ending only the current recursive call.

The order of evaluation does not change in any way that matters. Each attribute still leads to exactly one assignment into the `Ad` chosen by the most recent Id tag. The only difference is that for shared tags this assignment happens one method call deeper. Exceptions stay the same as well. A non-numeric Percent still throws a `FormatException` from `int.Parse`, now from inside the helper. A Name tag that arrives while `Ad` is null, for example right after Argument_pt has set `Ad = null` in the bundled reader, still throws a `NullReferenceException` on the assignment.

Here is one example traced through the bundled reader. An Id 4 node is followed by Name "Cola", Percent "30", Expire "3" and Argument_pt "…". Today the switch's own cases set `aName` to "Cola", `aPercent` to 30, `aExpire` to 3 and `aExpireDone` to 0, and Argument_pt then inserts the ad at index 4. Afterwards Id and Argument_pt are still handled by the switch's own cases, while Name, Percent and Expire go through `default` into the helper and end in the same four field values. The insert happens the same way.

A second example goes through the addon reader. An Id node with an empty value is followed by Blocks "9" and Description "x". Today that appends a new ad with `aBlocks` 9 and `aArgument` "x", and `NormalizeAds` later clamps `aBlocks` to 5 because the ad is flagged `aModifiedByAddon`. Afterwards Blocks reaches the helper and still stores 9, and Description is still handled by the addon switch itself. The clamp to 5 still happens later, since the helper sets fields and does not clamp them. I want to keep clamping in `NormalizeAds` rather than move it into the helper, because the bundled catalogue is never clamped and the helper serves both readers.

Nothing outside these two readers has to change. `getAds` and `getAdsAddon` still call the same parsers, and the comments in both parsers stay true. The bundled reader's comment says records end at Argument_pt. The addon reader's comment says the tag name picks the field. I will document the helper with a short summary that says it only covers tags both formats spell the same way and ignores everything else, so the next person does not add reader-specific tags to it. Callers elsewhere in the program only see the populated `Ma.Gc.Ads` list, and its contents stay the same.

A test that parses a small XML string through each reader should pin down that all nine shared tags land in their fields and that Expire resets `aExpireDone` to 0. It should also check that an Audience tag in an addon file leaves `aAudience` untouched, that Description in an addon file sets `aArgument`, and that Argument in the bundled file still fills `aArgument_en`. A further case should give an unknown tag name to each reader and confirm that no field changes. That case guards the `default` branches against growing side effects later.

@@ -408,45 +408,20 @@
 						// text.
 						Ad.aModifiedByAddon = true;
 					break;
-					case "Name":
-						Ad.aName = att.Value;
-						break;
 					case "Argument":
 						Ad.aArgument = att.Value;
 						break;
 					case "Description":
 						Ad.aArgument = att.Value;
 						break;
-					case "Percent":
-						Ad.aPercent = int.Parse (att.Value);
-						break;
-					case "Target":
-						Ad.aTarget = int.Parse (att.Value);
-						break;
-					case "Blocks":
-						Ad.aBlocks = int.Parse (att.Value);
-						break; 
-					case "Gold":
-						Ad.aGold = int.Parse (att.Value);
-						break; 
-					case "Penalty":
-						Ad.aPenalty = int.Parse (att.Value);
-						break; 
-					case "Expire":
-						Ad.aExpire = int.Parse (att.Value);
-						Ad.aExpireDone = 0;
-						break;
-					case "MinStatus":
-						Ad.aMinStatus = int.Parse (att.Value);
-						break;
-					case "MaxStatus":
-						Ad.aMaxStatus = int.Parse (att.Value);
-						break;
 					case "ImageTV":
 						Ad.aImageTV = att.Value;
 						break;
 					case "ImagePoster":
 						Ad.aImagePoster = att.Value;
+						break;
+					default:
+						SetCommonField (Ad, n.tagName, att.Value);
 						break;
 					}
 				} //foreach
@@ -480,46 +455,18 @@
 						}
 						theId++;
 						break;
-					case "Name":
-						Ad.aName = att.Value;
-						break;
 					case "Argument":
 						Ad.aArgument = Ad.aArgument_en = att.Value;
 						break;
 					case "Audience":
 						Ad.aAudience = int.Parse (att.Value);
 						break;
-					case "Percent":
-						Ad.aPercent = int.Parse (att.Value);
-						break;
-					case "Target":
-						Ad.aTarget = int.Parse (att.Value);
-						break;
 					case "Rating":
 						Ad.aRating = float.Parse (att.Value);
 						break;
-					case "Blocks":
-						Ad.aBlocks = int.Parse (att.Value);
-						break; 
 					case "Byplayer":
 						Ad.aByplayer = int.Parse (att.Value);
 						break; 
-					case "Gold":
-						Ad.aGold = int.Parse (att.Value);
-						break; 
-					case "Penalty":
-						Ad.aPenalty = int.Parse (att.Value);
-						break; 
-					case "Expire":
-						Ad.aExpire = int.Parse (att.Value);
-						Ad.aExpireDone = 0;
-						break;
-					case "MinStatus":
-						Ad.aMinStatus = int.Parse (att.Value);
-						break;
-					case "MaxStatus":
-						Ad.aMaxStatus = int.Parse (att.Value);
-						break;
 					case "Argument_es":
 						Ad.aArgument_es = att.Value;
 						break;
@@ -538,6 +485,9 @@
 						Ma.Gc.Ads.Insert(Ad.aId, Ad);
 						Ad = null; //mem
 						break;
+					default:
+						SetCommonField (Ad, n.tagName, att.Value);
+						break;
 					}
 				} //foreach
 			} //att
@@ -545,6 +495,43 @@
 			//recursive
 			parseXML (n, indent);
 		} //foreach
+	}
+
+	/// <summary>
+	/// Writes a tag that the bundled file and addon files read the same way into tAd; any other
+	/// tag name is ignored, so each parser keeps its own cases for the rest.
+	/// </summary>
+	private void SetCommonField(Ad tAd, string tagName, string value) {
+		switch (tagName) {
+		case "Name":
+			tAd.aName = value;
+			break;
+		case "Percent":
+			tAd.aPercent = int.Parse (value);
+			break;
+		case "Target":
+			tAd.aTarget = int.Parse (value);
+			break;
+		case "Blocks":
+			tAd.aBlocks = int.Parse (value);
+			break;
+		case "Gold":
+			tAd.aGold = int.Parse (value);
+			break;
+		case "Penalty":
+			tAd.aPenalty = int.Parse (value);
+			break;
+		case "Expire":
+			tAd.aExpire = int.Parse (value);
+			tAd.aExpireDone = 0;
+			break;
+		case "MinStatus":
+			tAd.aMinStatus = int.Parse (value);
+			break;
+		case "MaxStatus":
+			tAd.aMaxStatus = int.Parse (value);
+			break;
+		}
 	}
 
 	//Calculate the Gold
